The invoice addressee editor treats the address as optional in every case. It only refuses OK while the name is blank, so a cashier can close it with a name alone. Some invoices need a full addressee, and there the calling screen has no way to insist on an address before the window closes. A caller should be able to ask, when it opens the editor, that the address be required as well. Callers that don't ask, and the picker mode, must behave exactly as they do today.

Today the manager runs in one of two modes, chosen by the editable flag in the constructor. As an editor it holds _addresseeName and _addresseeAddress and builds AttributeView items from them. Its FinishProcess has a single guard. When the editor's DialogResult is OK and the trimmed name is empty, it raises a standard message box with "Please enter the name of the addressee." and returns false. Every other case returns true. The address is never checked. Attributes simply leaves item 1 out when the trimmed address is empty.

That suits a caller that is happy with a name-only addressee. It does not suit one that has to put a full addressee on the invoice. Such a caller can only read Attributes after the window has closed, find one item, and then either accept it or reopen the window with the entries lost. The check belongs in the manager, next to the name check, so the window stays open and the cashier can fill in the field. This is the same way the name is handled now.

I want the requirement to be a choice of the caller, fixed at construction like editable. Everyone who creates this manager today passes six arguments. Some of them are the pickers, with string.Empty and false. Others are the editors, with an addressee id and true. None of them should change. So I keep the six-argument constructor exactly as callers see it and chain it to a new seven-argument constructor that takes addressRequired. The old one passes false. All existing construction lines compile unchanged and get the optional address they get now.

I considered a settable property instead of a constructor argument. It would let a caller flip the requirement after the view is created, or while the window is open. Then the definition text would no longer match. The mode of this class is already fixed at construction, and the requirement sits naturally beside editable. So it goes through the constructor. I do add a read-only AddressRequired property, so that a caller or a test can see which rule is in force.

The picker uses the base class's view and checks, and it has no address field of its own. A required address makes no sense there. I store _addressRequired as editable && addressRequired, so the flag is always false for the picker, and the property reports the truth. FinishProcess then does not need to test _editable a second time for the address.

The window should also tell the cashier what is expected. DefinitionText is currently "Enter the addressee of the invoice." for the editor and "Choose the addressee of the invoice." for the picker. For an editor with the address required it becomes "Enter the name and address of the addressee of the invoice." The two existing texts stay as they are in their cases. I leave the field labels alone. Marking only the address as required would look odd next to a name that is always required but unmarked, and the labels are shared by both kinds of editor.

FinishProcess is worth restructuring a little rather than making its condition longer. First it returns true early when the window is not the editor or the result is not OK. That keeps the existing comment true: Cancel, and the picker in every case, always close. Then comes the name check, unchanged in text and effect. Then comes the new check: when _addressRequired is set and the trimmed address is empty, it raises a standard message box with "Please enter the address of the addressee." using TitleText as the caption, and returns false.

The name is checked first on purpose. When both fields are blank, the cashier sees only the name message, as today, and meets the address message on the next OK. Showing two message boxes in a row would be noisier, and the order matches the order of the fields in the view.

The address is checked with Trim, the same test Attributes uses to decide whether item 1 is sent. That matters because the address box is multiline. An address that holds only "\r\n  " trims to an empty string. So it is refused when required, and it would also have been dropped from Attributes. The two rules can never disagree: an address that passes the check is always sent as item 1. The setter already turns null into an empty string, so the Trim call cannot fail.

Two examples. Take name " Shop " and address "  ", with OK pressed. With the six-argument constructor, or addressRequired false, FinishProcess returns true, and Attributes gives one item of type "AddresseeName" with value "Shop", exactly as now. With addressRequired true, FinishProcess shows "Please enter the address of the addressee." and returns false, and the window stays open. Now take name "Shop" and address " Main St 1 " with the requirement on. It closes, and Attributes gives "Shop" as item 0 and "Main St 1" as item 1.

Attributes itself does not change. Its comment says the address appears as item 1 only when not blank. I extend the comment to say that, with the address required, an OK always carries both items, while a cancelled window may still give only one. Callers probably read Attributes only after OK, but the comment should not promise more than the code does. The class summary and the file header also describe the close rule, so I mend both to mention the optional address requirement and that the picker ignores it.

Nothing else needs to follow. The protocol to the rest of the program is unchanged: the same attribute type ids, the same indexes, the same display names. The view keeps writing into the manager through the same properties. The callers that build editors can opt in later by passing true as a seventh argument. Whether a given invoice flow should do so is a decision for those screens, and it still has to be checked against what each of them needs.

A test should pin down several cases. The six-argument constructor gives AddressRequired false and the old close behaviour for both modes. A picker built with addressRequired true still reports false and closes on OK. An editor with the requirement refuses OK when the address is empty or whitespace only, but not on Cancel. With both fields blank, only the name message appears. It should also check both definition texts for the editor.

@@ -1,8 +1,9 @@
 /*
  * Runs the invoice addressee window in one of two modes fixed at construction. As an editor, it
- * keeps the name and address in the manager, refuses to close with OK while the name is blank, and
- * turns the entries into AttributeView items for the caller to read after the window closes. As a
- * picker, it leaves the view and the checks to the base class.
+ * keeps the name and address in the manager, refuses to close with OK while the name is blank (or,
+ * when the caller asks for an address, while the address is blank), and turns the entries into
+ * AttributeView items for the caller to read after the window closes. As a picker, it leaves the
+ * view and the checks to the base class, and the address requirement does not apply.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     /// The addressee of an invoice. As a picker (editable false) the window shows the list the caller hands
     /// in. As an editor (editable true) it asks the addressee's name and address, filled in from the private
     /// customer given; Attributes then holds them (attribute types "AddresseeName" and "AddresseeAddress").
+    /// The name is always required; the address is required only when the caller asks for it.
     /// </summary>
     public class InvoiceAddresseeWindowManager : SecondaryWindowManager
     {
@@ -25,17 +27,37 @@
         public const string AddressAttributeTypeId = "AddresseeAddress";
 
         private readonly bool _editable;
+        private readonly bool _addressRequired;
         private string _addresseeName = string.Empty;
         private string _addresseeAddress = string.Empty;
 
         public InvoiceAddresseeWindowManager(LoginView login, ShiftView shift, TransactionView transaction, InvoiceReportView invoiceReport,
             string addresseeId, bool editable)
+            : this(login, shift, transaction, invoiceReport, addresseeId, editable, false)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above; when addressRequired is true, the editor also refuses to close with OK
+        /// while the address is blank. The picker ignores addressRequired.
+        /// </summary>
+        public InvoiceAddresseeWindowManager(LoginView login, ShiftView shift, TransactionView transaction, InvoiceReportView invoiceReport,
+            string addresseeId, bool editable, bool addressRequired)
         {
             _editable = editable;
+            // The picker never checks the address, so the requirement is kept for the editor only.
+            _addressRequired = editable && addressRequired;
             // The report's own name titles the window when it has one; otherwise the title is
             // 'Invoice'.
             TitleText = invoiceReport != null && !string.IsNullOrEmpty(invoiceReport.StringRepresentation) ? invoiceReport.StringRepresentation : "Invoice";
-            DefinitionText = editable ? "Enter the addressee of the invoice." : "Choose the addressee of the invoice.";
+            if (!editable)
+            {
+                DefinitionText = "Choose the addressee of the invoice.";
+            }
+            else
+            {
+                DefinitionText = _addressRequired ? "Enter the name and address of the addressee of the invoice." : "Enter the addressee of the invoice.";
+            }
             // Only the editor preloads anything, and only the name: the customer's display text,
             // or the raw addresseeId when the service finds no customer. The address always starts
             // empty.
@@ -67,6 +89,12 @@
             }
         }
 
+        /// <summary>True when the editor refuses OK while the address is blank (always false for the picker).</summary>
+        public bool AddressRequired
+        {
+            get { return _addressRequired; }
+        }
+
         /// <summary>The addressee entered (editor only; null for the picker).</summary>
         public AttributeView[] Attributes
         {
@@ -79,7 +107,9 @@
                 List<AttributeView> attributes = new List<AttributeView>();
                 // The name is always sent, trimmed, as item 0, and the address is added as item 1
                 // only when it is not blank. For example, name ' Shop ' with address '  ' gives
-                // one attribute, 'Shop'.
+                // one attribute, 'Shop'. When the address is required, FinishProcess has already
+                // refused an OK with a blank address, so after OK both items are present; a
+                // cancelled window may still give only the name.
                 attributes.Add(new AttributeView(string.Empty, "Name", NameAttributeTypeId, _addresseeName.Trim(), 0));
                 if (_addresseeAddress.Trim().Length > 0)
                 {
@@ -92,9 +122,20 @@
         public override bool FinishProcess()
         {
             // Only the editor's OK is checked; Cancel, and the picker in every case, always close.
-            if (_editable && DialogResult == DialogResult.OK && _addresseeName.Trim().Length == 0)
+            if (!_editable || DialogResult != DialogResult.OK)
+            {
+                return true;
+            }
+            // The name is checked first, so with both fields blank only the name is asked for.
+            if (_addresseeName.Trim().Length == 0)
             {
                 OnStandardMessageBoxRequired(new StandardMessageBoxEventArgs("Please enter the name of the addressee.", TitleText));
+                return false;
+            }
+            // The same Trim test as in Attributes: an address that passes here is always sent.
+            if (_addressRequired && _addresseeAddress.Trim().Length == 0)
+            {
+                OnStandardMessageBoxRequired(new StandardMessageBoxEventArgs("Please enter the address of the addressee.", TitleText));
                 return false;
             }
             return true;
